The "markets are closed" card can still be built and put forward when the next market day has already begun, so a trader could be told something untrue. Once that open is reached, no card should appear, the close should not count as shown, and no countdown should be left running.

ShowOnce goes straight into loading the theme resources and building the hero, and it never compares the market clock with openMarket. When both open times are known, it passes the clock to TopListLastClose.Until, to word the time remaining, and to the hero's Follow, to run the countdown. TopListWindowV2 calls ShowOnce with its last close and next open, and those could be stale by then, for example if the window has sat across the open. Follow has a related gap: it calls Tick with the current time and carries on to the timer setup whatever Tick found.

I want the decision made at the top of the try block, before ThemeResources runs. Leaving it to the hero's own expiry would mean building a card just to close it, and that expiry probably fires before the card is open, which is an awkward moment to ask a window to close. Returning false there fits what the method already reports, and it leaves nothing to unregister because resources is still null. The check needs only openMarket, so it applies even when openLocal is missing, while an unknown open still gets its card without consulting the clock. In Follow, returning once _expired is set keeps a finished countdown from going on to the timer.

Take a next open of Monday 9:30 with the market clock at 9:31. Today roll is true, the resources are loaded and a hero is built around an open one minute in the past. With the check, 9:31 is not before 9:30, so ShowOnce returns false with nothing built. At 9:29 the comparison fails and the card is built as it is now. Exactly 9:30 counts as open, which should match the rule Tick applies; that is worth confirming.

The open can still arrive in the brief moment between the check and Follow, and I accept that. A test should pin Follow with a clock at or past the open: Expired is raised once and no timer starts. For ShowOnce, it should pin that a passed open returns false and leaves the store untouched. I also want the method's documentation to state this, since false gains a new cause.

@@ -181,6 +181,9 @@
             _openMarket = openMarket;
             _openLocal = openLocal;
             Tick(marketNow());
+            // The day is already open: Tick has raised Expired, and there is nothing left to
+            // count down to.
+            if (_expired) return;
             // The timer is reused, so calling Follow again only retargets the countdown.
             if (_clock == null)
             {
@@ -281,6 +284,10 @@
         }
 
         /// <summary>Opens the once-per-close card beside the main window, following the current theme. Returns whether it opened.</summary>
+        /// <remarks>
+        /// Once the next day has opened the card would be untrue, so it is not opened and the close is not
+        /// recorded as shown. An unknown open does not hold the card back.
+        /// </remarks>
         public static bool ShowOnce(DateTime close, DateTime? openMarket, DateTime? openLocal)
         {
             var row = GuiEnvironment.MAIN_FORM_OBJECT;
@@ -297,10 +304,14 @@
             ModernCard.CardWindow card = null;
             try
             {
+                Func<DateTime> marketNow = GuiEnvironment.GetNowInMarketTimeZone;
+                // The caller's next open may already have passed. This is checked before anything
+                // is built, so there is nothing to release.
+                if (openMarket.HasValue && marketNow() >= openMarket.Value) return false;
+
                 resources = ThemeResources();
                 // The countdown runs only if both open times are known.
                 var roll = openMarket.HasValue && openLocal.HasValue;
-                Func<DateTime> marketNow = GuiEnvironment.GetNowInMarketTimeZone;
                 var hero = For(close, roll ? openLocal : (DateTime?)null, roll ? TopListLastClose.Until(marketNow(), openMarket.Value) : null);
                 card = new ModernCard.CardWindow(new ModernCard.CardWindowOptions
                 {
